When the main window is too narrow for the groups on a ribbon tab, the groups at the right end run past the edge of the page. The ribbon offers no way to reach them, so their commands are lost until the window is widened.

Let each tab scroll sideways when its groups do not fit. The user should be able to scroll with the mouse wheel and by clicking something visible at whichever edge hides groups. Each tab keeps its own position, and no empty space is left after widening the window or hiding a group. A tab whose groups fit must look and behave as now.

FlowGroups is the only thing that positions groups on a page. It starts at x = 2, lays out every group that is not hidden, puts it at x and moves on by the group's width plus 2. It never looks at the width of the page. On a wide window that is fine, but on a narrow one the last groups simply get an x near or past the right edge and are clipped there.

Take a page 800 pixels wide with four groups 300, 250, 200 and 180 wide. The present loop puts them at 2, 304, 556 and 758. The last one spans 758 to 938, so 138 pixels of it lie outside the page. Nothing in the flow reacts to that, and if the window shrinks further the whole group is gone.

Collapsing a group into a single button with a popup is one alternative. The comment at the top of the file says a button asks the host it sits in to run its id. Moving buttons into a popup takes them out of that host, and whatever sets Enabled and Checked on idle probably expects to find them in the window too. I prefer a solution where every group stays a child of its page and only its location changes.

Another option is the page's own AutoScroll. It puts a horizontal scroll bar along the bottom, which takes height from a ribbon that has little to spare, probably right where the captions are. It also works badly with code that assigns absolute locations on every layout, because those locations would have to be corrected by the scroll position. So I keep the offset in the tab control and let FlowGroups apply it. Whether any page already has AutoScroll switched on still has to be checked; the two should not be combined.

The flow therefore needs two passes. The first lays out each visible group, which settles its width, and adds up width plus 2. Because the start margin is also 2, that sum is exactly the right edge of the last group: 302 + 252 + 202 + 182 = 938 in the example. The largest useful offset is the sum minus the page width, never below zero. The second pass places the groups from 2 minus the offset.

With the example at offset 0 the groups stand at 2, 304, 556 and 758, just as today, and the limit is 138. A click on the right strip asks for half a page, 400, which is cut to 138. The groups then stand at -136, 166, 418 and 620, and the last one ends at exactly 800. With the wheel, one notch of 120 moves 60 pixels, so the offset goes 60, 120, 138 and then stops.

The offset must be brought back inside the limit on every layout, not only when the user scrolls. If the window grows to 900, the limit drops to 38 and an offset of 138 becomes 38, so no gap opens on the right. If the fourth group is hidden at width 800, the sum is 756, the limit is 0 and the groups return to their normal places. The ribbon menu in MainForm sets Hidden on groups, so this case is reachable by the user; I expect that to trigger a layout of the page, since the tab already has to close up around a hidden group.

The user needs something to see and click. I want a narrow strip at an edge only while groups are hidden beyond it: on the left when the offset is above zero, on the right when it is below the limit. The strip lies over the groups, but at either end of the range the strip on that side is gone, so the first and the last group can always be seen whole. The strip has to be a control of its own: groups are child controls, and anything painted on the page itself would be covered by them.

Making the strip a RibbonButton is tempting, but that class exists to carry commands, and code in MainForm reads CommandId to set states on buttons. A small separate control keeps scrolling out of that. It takes no focus, and it has standard double clicks switched off, because otherwise the second of two quick clicks arrives as a double click and the ribbon moves only once. It also drops its highlight when its visibility changes, as it may vanish under the pointer on reaching the end.

For pages whose groups fit, I do not want any extra child at all. The strips are created with the page's scroll state but are added to the page only the first time they are needed, and are brought to the front at that moment. From then on they are shown or hidden. FlowGroups picks only RibbonGroup children, so it never tries to flow a strip. Other code that walks a page's controls would have to accept a child of another type on a narrow page; I think it filters by type, but that is worth checking.

Wheel messages over a child that does not handle them normally pass on to the parent, so one MouseWheel handler on the page should cover groups and their buttons. Turning the wheel towards the user gives a negative delta and scrolls right. I mark the event as handled only if the offset really changed, so a page that fits leaves the wheel alone. Very fine deltas below 2 round to nothing, which I accept.

Re-entrancy needs care. Moving groups and adding a strip both ask the page for another layout while one is running. The _flowing flag already turns such nested calls away, and all the new work sits inside the same guarded block, so that keeps holding. The children are collected into a list before a strip is added, so the collection is not changed while it is being walked.

The state belongs to the page, so each tab keeps its own position while the user switches between tabs. I keep it in a dictionary filled in OnControlAdded, where the layout handler is attached today. A page that is taken out and put back already has an entry, so its handlers are not attached a second time; today the layout handler would be. The dictionary does hold on to a removed page, but I see that as harmless for a ribbon whose pages are presumably fixed.

Tests should pin the arithmetic through a RibbonTabControl with groups of known width. With enough room the locations start at 2 and the page has no additional children. With too little room the locations at offset 0 are the same as before, and after scrolling to the end the last group's right edge equals the page width. Two more cases matter: widening the page after scrolling, and hiding a group after scrolling, each of which must leave no gap. The comments on the file and on the tab control describe the flow, so both should mention scrolling as well.

@@ -1,7 +1,8 @@
 /*
  * The ribbon the main window is built from: a tab control whose first tab opens the application
  * menu, tab pages that flow their groups from left to right in tab-index order (a hidden group
- * leaves no gap), captioned groups that flow their own buttons the same way and take the width
+ * leaves no gap) and that scroll sideways when the window is too narrow for them, captioned
+ * groups that flow their own buttons the same way and take the width
  * they need, and buttons that carry a command id. A button asks the host it
  * sits in (IRibbonCommandHost) to run its id; the host sets Enabled and Checked on idle.
  */
@@ -186,12 +187,63 @@
     }
 }
 
+/// <summary>The strip at the edge of a tab page that scrolls to the groups hidden beyond it.</summary>
+internal sealed class RibbonScrollArrow : Control
+{
+    private bool _hover;
+
+    public RibbonScrollArrow(bool pointsLeft)
+    {
+        PointsLeft = pointsLeft;
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+            | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        // Without double clicks, each of several quick clicks arrives as a click of its own.
+        SetStyle(ControlStyles.Selectable | ControlStyles.StandardDoubleClick, false);
+        Width = 16;
+        Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleName = pointsLeft ? "Scroll left" : "Scroll right";
+    }
+
+    /// <summary>True for the strip at the left edge, false for the one at the right edge.</summary>
+    public bool PointsLeft { get; }
+
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+    // The strip may vanish under the pointer when the end is reached: drop the hover with it.
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); _hover = false; }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        Graphics g = e.Graphics;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        var r = new Rectangle(0, 0, Width - 1, Height - 1);
+        using var back = new SolidBrush(_hover ? Color.FromArgb(200, 222, 248) : Color.FromArgb(226, 236, 250));
+        using var pen = new Pen(Color.FromArgb(120, 160, 215));
+        using var fore = new SolidBrush(ForeColor);
+        g.FillRectangle(back, r);
+        g.DrawRectangle(pen, r);
+        int cx = Width / 2, cy = Height / 2, d = PointsLeft ? -3 : 3;
+        g.FillPolygon(fore, new[] { new Point(cx + d, cy), new Point(cx - d, cy - 5), new Point(cx - d, cy + 5) });
+    }
+}
+
 /// <summary>
 /// The ribbon's tab strip. Selecting the first tab opens ApplicationMenu below it instead of
-/// showing the page; every page flows its RibbonGroups left to right by TabIndex.
+/// showing the page; every page flows its RibbonGroups left to right by TabIndex. Groups that do
+/// not fit the page are reached with the mouse wheel or the strips shown at the page's edges.
 /// </summary>
 public class RibbonTabControl : TabControl
 {
+    /// <summary>How far a page is scrolled, how far it can be, and its two edge strips.</summary>
+    private sealed class PageScroll
+    {
+        public int Offset, Max;
+        public readonly RibbonScrollArrow Left = new RibbonScrollArrow(true);
+        public readonly RibbonScrollArrow Right = new RibbonScrollArrow(false);
+    }
+
+    private readonly Dictionary<TabPage, PageScroll> _scrolls = new Dictionary<TabPage, PageScroll>();
     private bool _flowing;
 
     /// <summary>The application menu (file stack) shown by the first tab.</summary>
@@ -200,7 +252,16 @@
     protected override void OnControlAdded(ControlEventArgs e)
     {
         base.OnControlAdded(e);
-        if (e.Control is TabPage page) page.Layout += (s, a) => FlowGroups(page);
+        var scroll = new PageScroll();
+        if (e.Control is not TabPage page || !_scrolls.TryAdd(page, scroll)) return;
+        page.Layout += (s, a) => FlowGroups(page);
+        scroll.Left.Click += (s, a) => ScrollPage(page, -page.ClientSize.Width / 2);
+        scroll.Right.Click += (s, a) => ScrollPage(page, page.ClientSize.Width / 2);
+        // One wheel notch is 120 and moves the groups by 60 pixels.
+        page.MouseWheel += (s, a) =>
+        {
+            if (ScrollPage(page, -a.Delta / 2) && a is HandledMouseEventArgs h) h.Handled = true;
+        };
     }
 
     protected override void OnSelecting(TabControlCancelEventArgs e)
@@ -222,17 +283,54 @@
         try
         {
             var groups = new List<RibbonGroup>();
-            foreach (Control c in page.Controls) if (c is RibbonGroup g) groups.Add(g);
+            foreach (Control c in page.Controls) if (c is RibbonGroup { Hidden: false } g) groups.Add(g);
             ListUtil.StableSort(groups, RibbonGroup.CompareTabIndex);
-            int x = 2;
+            // The start margin equals the gap after a group, so the sum is the last group's right edge.
+            int end = 0;
             foreach (RibbonGroup g in groups)
             {
-                if (g.Hidden) continue;
                 g.PerformLayout();
+                end += g.Width + 2;
+            }
+            PageScroll scroll = _scrolls[page];
+            scroll.Max = Math.Max(0, end - page.ClientSize.Width);
+            scroll.Offset = Math.Min(scroll.Offset, scroll.Max);
+            int x = 2 - scroll.Offset;
+            foreach (RibbonGroup g in groups)
+            {
                 g.Location = new Point(x, 0);
                 x += g.Width + 2;
             }
+            ShowArrow(page, scroll.Left, scroll.Offset > 0);
+            ShowArrow(page, scroll.Right, scroll.Offset < scroll.Max);
         }
         finally { _flowing = false; }
     }
-}
+
+    /// <summary>Moves a page's view by delta pixels within its limits; false when it did not move.</summary>
+    private bool ScrollPage(TabPage page, int delta)
+    {
+        PageScroll scroll = _scrolls[page];
+        int offset = Math.Clamp(scroll.Offset + delta, 0, scroll.Max);
+        if (offset == scroll.Offset) return false;
+        scroll.Offset = offset;
+        page.PerformLayout();
+        return true;
+    }
+
+    /// <summary>Shows or hides an edge strip; it joins the page, above the groups, when first wanted.</summary>
+    private static void ShowArrow(TabPage page, RibbonScrollArrow arrow, bool wanted)
+    {
+        if (wanted)
+        {
+            if (arrow.Parent == null)
+            {
+                page.Controls.Add(arrow);
+                arrow.BringToFront();
+            }
+            int x = arrow.PointsLeft ? 0 : page.ClientSize.Width - arrow.Width;
+            arrow.Bounds = new Rectangle(x, 0, arrow.Width, page.ClientSize.Height);
+        }
+        arrow.Visible = wanted;
+    }
+}
